Screens built on this search list run their typing handler for every single character the user enters. A screen whose lookup is slow or costly therefore does work for half-typed words that nobody wants. Let each screen choose to wait until the user pauses in typing before its handler runs. Screens that do not ask for this must behave as they do now. Submitting must not be followed by a leftover typing search, an emptied box should be handled at once, and a waiting search must neither run on a screen that is closing or in the background nor be lost on return.

Today OnQueryTextChange stores the new text in TextEnter and, once ready is true, calls OnSearchTextChange straight away. There is nothing between the keystroke and the subclass handler, so the number of handler runs equals the number of text changes. For a subclass that filters a short list in memory this is fine. For one that probably asks a service or a database for matches, every intermediate prefix costs a lookup whose answer is out of date by the next keystroke.

The base class is the right place to solve this, because the callback arrives here and the subclass only sees the result of it. A subclass could build its own timer inside OnSearchTextChange, but it would then also have to coordinate with submitting, with NavigateBack and with the screen going into the background. All of those meet in this class, so one implementation here is safer than several partial ones.

I make the wait an overridable read-only property, SearchDelay, in milliseconds. That follows the ContentLayout override right beside it: a fixed trait of the screen, stated once by the class. A setter in the manner of the search bar properties would work too, but it invites changing the value while a search is waiting, and I see no need for that. The default is 0, which means no waiting, so a subclass that says nothing keeps the direct call.

For the timer I use an Android Handler bound to the main looper. Android.OS is the namespace Bundle already comes from, and the callback lands on the UI thread, where subclasses expect OnSearchTextChange to run. A System.Threading timer would call back on a pool thread and need marshalling before any view could be touched. The handler is private to the activity and carries nothing but this one search, so clearing everything queued on it is a precise way to cancel.

Take a user typing "cook" with keystrokes at 0, 100, 200 and 300 milliseconds. Under the present lines OnSearchTextChange runs four times, with TextEnter holding "c", "co", "coo" and then "cook". With SearchDelay returning 300, each keystroke drops the waiting search and starts a new wait, so the handler runs once, at roughly 600 milliseconds, with TextEnter equal to "cook". With the default of 0 the condition fails on every keystroke and the same four immediate calls happen as before.

TextEnter is still assigned first, before any decision about waiting. That matters because the delayed run passes no text along; the subclass handler reads the property when it finally executes. It also means that anything else consulting TextEnter during the wait gets what is in the box, not what was last searched. I extend the comment on OnQueryTextChange to say that the handler itself may come later.

Submitting needs care. Suppose the user types "cook" as above and submits at 400 milliseconds. Without further work the submit handler runs at 400 and the waiting change handler follows at about 600, which could replace the submitted results with those of a typing search. So OnQueryTextSubmit cancels the waiting search before calling OnSearchTextSubmit. Submission already carries the complete query, so nothing of value is lost by dropping the other one.

Emptying the box is the one text change that I do not delay. There is no longer word for the user to be in the middle of, and rows for the old text would linger for the whole wait. When newText is null or empty, the code cancels whatever is waiting and calls OnSearchTextChange at once. With a 300 millisecond wait, typing "c" and deleting it 100 milliseconds later gives a single call, with empty text; the search for "c" never runs. The present lines give two calls.

Leaving the screen is the next case. NavigateBack sets a result and calls Finish, but Finish does not tear the activity down on the spot, so a callback that is already due could still slip in before the pause arrives. Cancelling just before Finish closes that gap. It also clears the flag that records a waiting search, so nothing can bring it back.

Going into the background is different, because the user may return. If OnPause merely threw the search away, the box would show "cook" while the list still reflected an earlier text, and no further keystroke would come to correct it. So OnPause stops the timer but leaves searchPending set, and OnResume starts the wait again when it finds the flag set. The text is still in TextEnter, which makes the flag the only thing worth remembering.

In OnResume I restart the full wait and do not call the handler directly. A direct call would run subclass code in the middle of the base OnResume, before a subclass that overrides the method has finished its own part. One more short wait is barely noticeable to someone coming back to the screen. ScheduleSearch always clears the queue before posting, so a text change that arrives before the resume cannot leave two timers running.

The ready check stays where it is and still guards both callbacks. A text change that arrives before OnCreate completes only updates TextEnter and schedules nothing, so a delayed run can never be queued by a callback that the flag was meant to stop. Both lifecycle overrides call their base methods, so whatever the shared base activity does on pause and resume goes on. I also mention the option in the opening comment, since that is where a subclass author learns how typing reaches the handlers.

I consider a minimum text length as another way to cut needless work, but it answers a different question: it would hide short queries altogether, while a wait only postpones them. It would also leave most of the repeated lookups in place for longer words. The wait alone covers the need, and a subclass that wants to ignore short text can still test TextEnter in its own handler.

A test should use a small subclass that counts its handler calls and records TextEnter. It should pin down that a delay of 0 gives one immediate call per change, that a burst of changes under a positive delay gives one call with the last text, that a submit is followed by no change call, and that an emptied box calls at once. It should also pause during a wait, check that nothing runs, then resume and expect exactly one call, and check that NavigateBack leaves none.

@@ -1,7 +1,8 @@
 /*
  * Base screen for searching and picking from a list. It reads the starting text from the "Text"
  * intent extra and shows a search bar in the custom action bar. Typing, submitting and row taps go
- * to abstract handlers that subclasses implement. Subclasses push results back through ShowList
+ * to abstract handlers that subclasses implement. A subclass can have its typing handler wait for a
+ * pause in typing by overriding SearchDelay. Subclasses push results back through ShowList
  * and ErrorMessage, then end the screen with NavigateBack, which returns the chosen text under the
  * same "Text" key. The ready flag keeps search callbacks from reaching subclasses until OnCreate
  * has found every view.
@@ -30,6 +31,17 @@
         private TextView lblError;
         private ListView lvList;
 
+        /// <summary>
+        /// Runs the delayed typing search on the UI thread. Nothing else is ever posted to it, so
+        /// clearing its whole queue cancels exactly that search.
+        /// </summary>
+        private readonly Handler searchHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True while typed text still waits for its OnSearchTextChange call, also during a pause.
+        /// </summary>
+        private bool searchPending;
+
         public abstract void OnSearchTextChange();
 
         public abstract void OnSearchTextSubmit();
@@ -52,6 +64,18 @@
             set
             {
                 searchBar.DoneVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without typing before OnSearchTextChange runs. The default of 0 runs it on
+        /// every text change; override it when the search is too costly for that.
+        /// </summary>
+        protected virtual int SearchDelay
+        {
+            get
+            {
+                return 0;
             }
         }
 
@@ -87,6 +111,28 @@
         }
 
         /// <summary>
+        /// Stops the wait but keeps searchPending, so OnResume can take the search up again.
+        /// </summary>
+        protected override void OnPause()
+        {
+            searchHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Restarts the wait for a search that was held back when the screen was paused.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (searchPending)
+            {
+                ScheduleSearch();
+            }
+        }
+
+        /// <summary>
         /// Every menu item, not only the home button, is treated as a back press.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -148,12 +194,15 @@
             {
                 SetResult(Result.Canceled);
             }
+            // A search still waiting must not reach the subclass once the screen is closing
+            CancelPendingSearch();
             Finish();
         }
 
         /// <summary>
         /// TextEnter is updated even before ready, so subclasses see the latest text once their
-        /// handlers start running; returning true marks the event as handled.
+        /// handlers start running; returning true marks the event as handled. With a SearchDelay the
+        /// handler runs only after a pause in typing, except for empty text, which is never delayed.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
@@ -161,7 +210,15 @@
 
             if (ready)
             {
-                OnSearchTextChange();
+                if (SearchDelay > 0 && !string.IsNullOrEmpty(newText))
+                {
+                    ScheduleSearch();
+                }
+                else
+                {
+                    CancelPendingSearch();
+                    OnSearchTextChange();
+                }
             }
             return true;
         }
@@ -172,9 +229,33 @@
 
             if (ready)
             {
+                // The submitted query replaces any typing search that is still waiting
+                CancelPendingSearch();
                 OnSearchTextSubmit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts the wait from the beginning, replacing one that is already running.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            searchHandler.RemoveCallbacksAndMessages(null);
+            searchPending = true;
+            searchHandler.PostDelayed(RunPendingSearch, SearchDelay);
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchHandler.RemoveCallbacksAndMessages(null);
+            searchPending = false;
+        }
+
+        private void RunPendingSearch()
+        {
+            searchPending = false;
+            OnSearchTextChange();
         }
 
         private void lvList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
